In the advance order dialog, both actions stay available while one of them is still being carried out. Someone can press Release again during a slow release, or start a cancellation for an order whose release is already on its way, and the same order then receives two requests, possibly contradictory ones. Nothing shows that work is going on either. An order should have only one action in progress at a time, with visible progress and no opposite action on offer. If the action fails, both buttons should return, the dialog should stay open and the error should surface as it does today.

Release awaits the release handler and then calls CancelAll on the dialog. Cancel, once past its confirmed check, awaits the ordering service and then does the same. Neither method records that it has started. Between the first call and CancelAll the component is in exactly the state it was in before the press, and it draws itself the same way.

The render code shows why that matters. Its only gate is the order's status: if it is not Received, nothing is drawn, otherwise both buttons are. The status probably changes only once the service has answered and the new state has reached this component, so it cannot cover the waiting time. While a release is pending, the cancel button is still there with its OnClick bound to Cancel.

Take an order with status Received and a release that needs a few seconds. Under the present lines, pressing Release twice in that time enters Release twice, and ExecuteAsync is called twice with the same Order.Id. Pressing Release and then confirming Cancel leads to one ExecuteAsync and one CancelAdvanceOrderAsync for the same id. The button component may block repeated presses by itself, which I would have to check, but even then it could hardly know about the other button. Which request wins is left to the services behind them.

The missing piece is a record, owned by this component, of which work is under way. I want three values, not a flag, because the two actions should look different while they run. With a plain boolean the render code could not tell whether to keep the release button. A private PendingAction with None, Release and Cancel says precisely that, and a single field holds it.

For drawing, I considered passing a disabled setting to both buttons. I am not sure that these two button components accept one, and an unknown component parameter given through the builder fails at run time, not at compile time. Leaving a button out of the tree needs no such assumption. MudBlazor is already in use here, so its circular progress component can stand in for what is left out.

While a cancellation is pending, the stack therefore holds only the indicator. While a release is pending, the release button stays and the indicator takes the place of the cancel button. I keep the release button deliberately: it is a state-aware component that may have its own waiting behaviour, and tearing it down in the middle of its own click seems an unnecessary risk. The indicator uses sequence numbers 19 to 22, above those of both buttons, so the order stays ascending in either branch.

Hiding alone is not enough, since the release button remains pressable and a second click can already be queued before the new render reaches the browser. The real guarantee has to sit in the shared path that both actions take. RunAndCloseAsync returns at once if something is pending, otherwise it sets the field before the first await. Component event handlers run one at a time on the renderer's context, so no lock is needed. With the same slow release as before, the second press now finds PendingAction.Release and returns, and ExecuteAsync is called once.

Cancel needs some thought because of its confirmation. I do not count the open prompt as pending work: nothing has been sent, and a spinner would suggest otherwise. The check happens after the answer, which is also the correct moment. If a release has started in the meantime and is still running, the confirmed cancellation is dropped rather than sent on top of it. If that release has already failed, the field is None again and the cancellation goes ahead. Declining still returns before any of this.

Rendering has two traps. A component renders by itself when its handler first yields and again when the handler completes. Cancel first yields at its prompt, so setting the field after the prompt would go undrawn until everything is over; an explicit StateHasChanged covers that. The other trap is failure: ComponentBase does not render again after a handler that throws. Without a second explicit call in the catch block, a failed cancellation would leave the indicator turning forever with no button to try again.

On failure the present behaviour is that CancelAll is skipped and the exception leaves the method. I keep both. For example, if CancelAdvanceOrderAsync throws, the present lines leave the dialog open with both buttons; the new ones first show the indicator, then reset the field to None, draw both buttons again provided the status is still Received, and rethrow the same exception with a bare throw. A cancelled task takes the same route. I add no message of my own, because whatever handles these errors today still receives them.

On success I leave the field set instead of clearing it in a finally block. CancelAll is called straight afterwards, and resetting first would open a short window in which a late press could act on an order that has just been dealt with. The component should be disposed along with the dialog, so the stale value has no later reader. The work is passed in as an async lambda that awaits the existing call, which fits whatever awaitable type the two services return. Order.Id is still read at the moment of the call.

The details dialog opens this component by type and needs no change, since no parameter is added or altered. A test should hold the release handler on an unfinished task, press Release twice and expect one call, the indicator present and no cancel button. It should then let the task fail and expect both buttons back, the exception passed on and no CancelAll. A second test should do the same for a confirmed cancellation, where neither button is drawn while it waits. A successful run of each should end in exactly one CancelAll.

@@ -3,7 +3,9 @@
  * passes the order id to the release handler. Cancel first asks for confirmation and then asks the
  * ordering service to cancel the order. After either action completes without an exception,
  * CancelAll is called on the cascaded dialog instance, so the enclosing dialog does not stay open
- * on the order it just acted on.
+ * on the order it just acted on. Only one action's work runs at a time: until it ends, a progress
+ * indicator is shown, the opposite action is not offered and a further press does nothing. If the
+ * work throws, both buttons return and the exception is passed on.
  */
 using Dorroza.Components.Device;
 using Dorroza.Ordering;
@@ -23,6 +25,17 @@
 
 public class AdvanceOrderActionsContainer : ComponentBase
 {
+    /// <summary>
+    /// The work this component is waiting for. An open confirmation prompt counts as None, because
+    /// nothing has been sent yet.
+    /// </summary>
+    private enum PendingAction
+    {
+        None,
+        Release,
+        Cancel
+    }
+
     /// <summary>
     /// Raw SVG path markup, passed as the release button's StartIcon.
     /// </summary>
@@ -52,6 +65,8 @@
     [Inject]
     private IOrderingService OrderingService { get; set; } = null!;
 
+    private PendingAction _pending = PendingAction.None;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<KonStack>(0);
@@ -63,6 +78,13 @@
             // A status change shows here only after this component renders again.
             if (Order.Status != AdvanceOrderStatus.Received)
                 return;
+
+            // While the order is being cancelled, the indicator replaces both buttons.
+            if (_pending == PendingAction.Cancel)
+            {
+                AddProgress(content);
+                return;
+            }
 
             content.OpenComponent<StateActionButton>(4);
             content.AddComponentParameter(5, "Variant", Variant.Outlined);
@@ -78,6 +100,13 @@
             content.AddAttribute(12, "ChildContent", (RenderFragment)(label => label.AddContent(13, Resources.Release)));
             content.CloseComponent();
 
+            // During a release the pressed button stays, and the indicator replaces Cancel.
+            if (_pending == PendingAction.Release)
+            {
+                AddProgress(content);
+                return;
+            }
+
             content.OpenComponent<DialogActionButton>(14);
             content.AddComponentParameter(15, "StartIcon", CancelIcon);
             content.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, Cancel));
@@ -87,12 +116,19 @@
         builder.CloseComponent();
     }
 
+    // The sequence numbers follow those of both buttons, so they ascend wherever this is called.
+    private static void AddProgress(RenderTreeBuilder content)
+    {
+        content.OpenComponent<MudProgressCircular>(19);
+        content.AddComponentParameter(20, "Color", Color.Warning);
+        content.AddComponentParameter(21, "Size", Size.Large);
+        content.AddComponentParameter(22, "Indeterminate", true);
+        content.CloseComponent();
+    }
+
     private async Task Release()
     {
-        await ReleaseAdvanceOrderHandler.ExecuteAsync(Order.Id);
-        // Reached only if the handler completes without throwing; on an exception the dialog stays
-        // open.
-        MudDialog.CancelAll();
+        await RunAndCloseAsync(PendingAction.Release, async () => await ReleaseAdvanceOrderHandler.ExecuteAsync(Order.Id));
     }
 
     private async Task Cancel()
@@ -102,9 +138,36 @@
         if (!confirmed)
             return;
 
-        await OrderingService.CancelAdvanceOrderAsync(Order.Id);
+        await RunAndCloseAsync(PendingAction.Cancel, async () => await OrderingService.CancelAdvanceOrderAsync(Order.Id));
+    }
 
-        // Same closing step as Release, and it is likewise skipped if the cancel call throws.
+    /// <summary>
+    /// Runs one action's work and then closes the dialog. A call made while other work is pending
+    /// returns without doing anything.
+    /// </summary>
+    private async Task RunAndCloseAsync(PendingAction action, Func<Task> work)
+    {
+        if (_pending != PendingAction.None)
+            return;
+
+        _pending = action;
+        // Cancel arrives here after awaiting its prompt, when no render is due by itself.
+        StateHasChanged();
+
+        try
+        {
+            await work();
+        }
+        catch
+        {
+            // ComponentBase does not render again after a handler that throws.
+            _pending = PendingAction.None;
+            StateHasChanged();
+            throw;
+        }
+
+        // Skipped if the work throws, so the dialog then stays open. _pending is left set, so a
+        // late press still does nothing while the dialog closes.
         MudDialog.CancelAll();
     }
 }
